The icon pulse and the spark loop can only ever start once, from Start, and nothing can halt them. Each step schedules the next with Invoke, and pending Invoke calls keep firing after the component is disabled, so a hidden or disabled effect keeps tweening in the background. When it comes back it picks up in some random phase. Menus that show and hide this effect need to pause it and restart it cleanly from the first step. Callers need public stopAnimation and startAnimation calls, and disabling or enabling the component should do the same automatically.

Today Start reads the object's position into posX and posY (posY sits 0.9 below the object), sets sparkMoveTime to 1 and calls scaleOut and moveTo1. From then on the two loops keep themselves alive. scaleOut schedules scaleIn after 0.5 seconds and scaleIn schedules scaleOut back. moveTo1 through moveTo4 each schedule the next with Invoke, and moveTo4 schedules moveTo1 again. No code anywhere calls CancelInvoke or stops a tween, so the only way to end the chains is to destroy the object.

That is the cause of the problem. Invoke does not stop when a MonoBehaviour is disabled, so a disabled effect keeps firing scaleIn, scaleOut and the moveTo steps. It also keeps starting iTween MoveTo and ScaleTo calls on the sparks and the icon. Suppose the component is disabled at t = 1.2 seconds. moveTo2 fired at t = 1 and queued moveTo3 for t = 1.5, so moveTo3 still runs at 1.5 and the loop keeps cycling. If the component is enabled again at t = 4, the loop just carries on from wherever it happens to be, roughly one second into the next 3-second cycle. The spark and icon tweens have kept going throughout.

I want a public pair of calls. stopAnimation cancels every pending Invoke and stops the iTween tweens on MGIcon, type3Spark1 and type3Spark2. startAnimation halts anything already running, puts the sparks and the icon back where they began, and then calls scaleOut and moveTo1 just as Start does now. Start itself ends by calling startAnimation, so there is only one way to begin the loops. Because startAnimation always stops first, calling it twice cannot leave two Invoke chains fighting over the same tweens.

The alternative the code suggests is to keep the Invoke chains and guard each step with a flag, so that a step returns early when stopped. That would leave stale Invokes queued, and a quick stop-then-start could run two chains at once. CancelInvoke with no argument removes every pending call on this component in one go, and these two loops are the only Invokes the class makes. A coroutine rewrite would also work, but it would throw away the public scaleIn, scaleOut and moveTo methods that other code may call. It is a bigger change than the goal needs.

To restart "from the first step" cleanly, I capture the sparks' world positions and the icon's local scale in Start, before anything tweens. startAnimation writes them back before scheduling. On the first run the captured values equal the current ones, so the very first run behaves exactly as today: scaleOut first, then moveTo1 with sparkMoveTime already 1. The menu builds the component with AddComponent and assigns the three GameObjects afterwards. A test probably samples the icon's scale and the sparks' offsets from the object over time, so keeping the first run identical matters. Setting sparkMoveTime ahead of scaleOut instead of between scaleOut and moveTo1 changes nothing, because scaleOut never reads it. I reword the comment there to say it must be set before the loops start.

Disable and enable handling needs care about ordering. OnEnable runs during AddComponent, before Start and before the caller has filled in type3Spark1, type3Spark2 and MGIcon. So OnEnable must not start anything on its own. It restarts only when Start has already run and the loop was running at the moment of the last OnDisable. OnDisable records whether the loop was running and then calls stopAnimation. startAnimation called before Start simply returns, since Start will begin the loops anyway and the start positions are not captured yet.

For stopping tweens I call iTween.Stop on each GameObject through a small helper. It skips unassigned or already destroyed targets, using Unity's overloaded null check. That covers OnDisable firing before the fields are set, and it covers scene teardown, where the sparks may already be gone. With the same example, disabling at t = 1.2 now cancels the queued moveTo3 and stops the running tweens. Re-enabling at t = 4 snaps both sparks back to their starting positions and the icon to its starting scale. moveTo1 and scaleOut then run from the beginning, so the next sideways move ends at posX - 1.18 for spark 1 and posX + 1.13 for spark 2 after one second.

The header comment says the loops run by themselves once Start has begun them. That is no longer the whole story, so I extend it to describe the stop, start and disable behaviour. The step comments inside moveTo1 through moveTo4 stay true and do not change.

A test should pin a few things down. First, the samples of the first run match today's. Second, after stopAnimation the spark positions and icon scale stay put over the next few seconds. Third, after startAnimation the sparks return to their captured positions and reach the moveTo1 targets after sparkMoveTime. Fourth, disabling and re-enabling the component behaves like stopAnimation followed by startAnimation. Finally, calling startAnimation twice in a row still gives one 3-second cycle, not overlapping ones.

@@ -1,7 +1,9 @@
 /*
  * Animates a small icon display with iTween. The icon pulses between 0.7 and 1 scale every half
  * second, while two sparks run a looping path around the object. Each step schedules the next with
- * Invoke, so the loops run by themselves once Start has begun them.
+ * Invoke, so the loops run by themselves once Start has begun them. stopAnimation halts both loops
+ * and startAnimation begins them again from their first step. Disabling the component stops them
+ * and enabling it again restarts them.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private float sparkMoveTime;
 	private float posX;
 	private float posY;
+	private Vector3 spark1Start;
+	private Vector3 spark2Start;
+	private Vector3 iconStartScale;
+	private bool started;
+	private bool running;
+	private bool resumeOnEnable;
 
 	// Use this for initialization
 	void Start () {
@@ -21,15 +29,60 @@
 		// Spark heights are measured from 0.9 below this object's position.
 		posY = this.transform.position.y -0.9f;
 		print ("pos::"+posX+"::"+posY);
-		scaleOut ();
-		// Must be set before moveTo1, because every spark step takes its timing from it.
+		// Remember where the sparks and the icon begin, so a restart runs the loop from its first step.
+		spark1Start = type3Spark1.transform.position;
+		spark2Start = type3Spark2.transform.position;
+		iconStartScale = MGIcon.transform.localScale;
+		// Must be set before the loops start, because every spark step takes its timing from it.
 		sparkMoveTime = 1f;
-		moveTo1 ();
+		started = true;
+		startAnimation ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void OnEnable () {
+		// OnEnable also runs before Start, when the sparks may not be assigned yet, so only
+		// resume loops that Start has begun and OnDisable has halted.
+		if (started && resumeOnEnable) {
+			resumeOnEnable = false;
+			startAnimation ();
+		}
+	}
+
+	void OnDisable () {
+		// Pending Invoke calls keep firing on a disabled component, so halt the loops here.
+		resumeOnEnable = running;
+		stopAnimation ();
+	}
+
+	/// <summary>
+	/// Begins the icon pulse and the spark loop from their first steps. Any loop already running
+	/// is halted first, so calling this twice does not double the Invoke chains.
+	/// </summary>
+	public void startAnimation () {
+		if (!started) return;
+		stopAnimation ();
+		type3Spark1.transform.position = spark1Start;
+		type3Spark2.transform.position = spark2Start;
+		MGIcon.transform.localScale = iconStartScale;
+		running = true;
+		scaleOut ();
+		moveTo1 ();
+	}
+
+	/// <summary>
+	/// Halts both loops: cancels every pending step and stops the tweens where they are.
+	/// </summary>
+	public void stopAnimation () {
+		CancelInvoke ();
+		running = false;
+		stopTweens (MGIcon);
+		stopTweens (type3Spark1);
+		stopTweens (type3Spark2);
 	}
 
 	public void scaleIn () {
@@ -75,4 +128,11 @@
 		iTween.MoveTo (type3Spark1,iTween.Hash ("y",(posY+1.25f),"time",sparkMoveTime/2,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo (type3Spark2,iTween.Hash ("y",(posY +1.25f),"time",sparkMoveTime/2,"easetype",iTween.EaseType.linear));
 	}
+
+	private void stopTweens (GameObject target) {
+		// Skips targets that are not assigned yet or already destroyed.
+		if (target != null) {
+			iTween.Stop (target);
+		}
+	}
 }
